On Android, when the rewarded video on the resurrect panel fails to play, the player only sees "播放失败". The video button stays up even if no other video can be shown, so the panel keeps offering a revival that cannot work and never brings up the paid one it offers when no video is available at opening. After a failure the player should be told whether retrying makes sense, and get the paid option if it does not. The log also reports video availability as an error when a video is ready; it should only warn when something is actually wrong.

The choice between video and payment on Android is made once, while the panel is being set up. If checkCanDisplayVideoEnter(-8) is true, the Android video button is shown and resurrentGroup is hidden; otherwise the price is refreshed, the button name is set and resurrentGroup is shown. Nothing in the failure callback of OnClickAndroidVideoBtn returns to that choice. It calls showAlertTip("播放失败") and stops, leaving the buttons exactly as they were.

That matters because availability can change between opening the panel and the video failing. Take a check that gives true on opening and false after the failed attempt. Today the player reads "播放失败", the video button is still there, and resurrentGroup is still hidden, so the only revive button that branch turned on leads back to a video that is no longer available. With the new callback, the same false answer produces "视频播放失败，暂无可用视频", the video button disappears and the paid button appears with its price. If the second check is still true, the tip is "视频播放失败，请重试" and the buttons stay put, because retrying is then a sensible thing to suggest.

The paid fallback already exists as the else branch of the setup code, so I move that body into ShowPaidResurrect and call it from both places. Copying it into the callback would leave two versions of the price and button name logic to drift apart. Running the whole OnEnable again after a failure is tempting, but it also restarts the tips, sounds and other opening work, which a failed video should not trigger. Falling back to payment on every failure is also wrong, since it would take the video away from a player for whom another one is ready.

ShowPaidResurrect takes the price as a parameter. On opening, the caller already holds resurrectPrice and passes it straight through. The callback has no such local, so it reads the price from the ressurect item when it needs it. The callback is wired to the Android video button, which this code turns on only in the branch that would otherwise charge the given price, so a free revival should not be turned into a paid one here.

Timing needs some care. The callback arrives whenever the SDK decides to answer, and the panel may have been destroyed by then. Until now the failure path touched only UIManager, so that was harmless; swapping buttons would touch objects owned by the panel. I therefore show the tip first and only swap when this is not null, relying on Unity's own comparison for destroyed objects. If the panel is merely hidden, the swap changes some inactive children, and the next opening decides again. The success path keeps calling PlayerResurrection exactly as before.

The logging belongs to the same problem. The setup code sends the availability result through Debug.LogError every time it reaches this branch, so a true result, which is perfectly healthy, looks like a fault and makes a real failure harder to spot. I drop that line and warn from ShowPaidResurrect, where the video really is missing, and from the callback, where playback really failed. The second warning records whether another video was available, which is what one needs to understand which tip the player saw. This also means the setup asks for availability once instead of twice; I assume the check is a plain query, which is worth confirming.

A test should pin down the two failure cases with a stubbed SDK answer: failure followed by false must hide the Android button, show resurrentGroup and refresh the price, while failure followed by true must leave the buttons alone and show the retry tip. A success must still revive the player without any tip. On opening, a false answer must give the same price, button name and visible group as now.

One thing remains to check by eye. The new tips use more characters than "播放失败", so if the alert label relies on a fixed character set, the added ones have to be present in it. The comment above the callback describes the failure handling and the summary at the top describes how the revival is chosen, so both are brought into line with the new behaviour.

@@ -2,7 +2,8 @@
  * Controls the continue-after-death panel. Each OnEnable plays the hurt sound, rebuilds the role
  * model, refreshes the VIP push, starts a button pulse, requests the score detail text and decides
  * how the player may revive. Revival is free when IsFirstResurrect is 0 or on level 1 of level
- * mode; otherwise a rewarded video is offered when available, else a paid resurrection. Awake
+ * mode; otherwise a rewarded video is offered when available, else a paid resurrection. When an
+ * Android video fails and no other is available, the paid resurrection replaces it. Awake
  * registers for ItemUpgradeEvent so a VIP change re-runs the VIP push, and OnDestroy removes that
  * listener. While lockPanel is false, Update keeps the upgrade badge and mask in step with the
  * current role's level, and closing goes to the menu or the level result by game mode.
@@ -226,9 +227,6 @@
             }
             else if (Application.platform == RuntimePlatform.Android || Application.isEditor)
             {
-                int adType = -8;
-                Debug.LogError("广告 " + adType + " " + GMGSDK.checkCanDisplayVideoEnter(-8));
-
                 if (GMGSDK.checkCanDisplayVideoEnter(-8))
                 {
                     objIosVideoBtn.SetActive(false);
@@ -237,12 +235,7 @@
                 }
                 else
                 {
-                    objIosVideoBtn.SetActive(false);
-                    objAndroidVideoBtn.SetActive(false);
-                    PayPrice price = PayTools.GetPrice(resurrectPrice);
-                    currency.Refresh(price);
-                    BtnResurrectName.text = EndlessManager.instance.IsShowValidateUI() ? "1元购买\n死亡复活" : "继续游戏";
-                    resurrentGroup.SetActive(true);
+                    ShowPaidResurrect(resurrectPrice);
                 }
             }
         }
@@ -257,6 +250,22 @@
         }
 
         CheckPromotion();
+    }
+
+    /// <summary>
+    /// Replaces the video buttons with the paid resurrect button at the given price. Used when no
+    /// Android rewarded video is available, either on opening or after one fails to play.
+    /// </summary>
+    void ShowPaidResurrect(int resurrectPrice)
+    {
+        Debug.LogWarning("ResurrectUI: no rewarded video -8 available, offering paid resurrection");
+
+        objIosVideoBtn.SetActive(false);
+        objAndroidVideoBtn.SetActive(false);
+        PayPrice price = PayTools.GetPrice(resurrectPrice);
+        currency.Refresh(price);
+        BtnResurrectName.text = EndlessManager.instance.IsShowValidateUI() ? "1元购买\n死亡复活" : "继续游戏";
+        resurrentGroup.SetActive(true);
     }
 
     #endregion
@@ -585,7 +594,8 @@
     public void OnClickAndroidVideoBtn()
     {
         AldeniaManager.instance.logSender.SendPageLog(false, "复活界面", "android视频按钮", "");
-        // Plays rewarded video -8: success revives the player, failure shows a play-failed tip.
+        // Plays rewarded video -8: success revives the player. Failure shows a tip that says
+        // whether a retry can work, and swaps in the paid button when it cannot.
         GMGSDKAssist.AndroidPlayVideo(-8, 0, 0, delegate(bool _result)
         {
             if (_result)
@@ -594,7 +604,15 @@
             }
             else
             {
-                UIManager.instance.showAlertTip("播放失败");
+                bool canRetry = GMGSDK.checkCanDisplayVideoEnter(-8);
+                Debug.LogWarning("ResurrectUI: rewarded video -8 failed to play, another available: " + canRetry);
+                UIManager.instance.showAlertTip(canRetry ? "视频播放失败，请重试" : "视频播放失败，暂无可用视频");
+
+                // The answer can arrive after the panel is destroyed, when no button is left to swap.
+                if (!canRetry && this != null)
+                {
+                    ShowPaidResurrect(ItemManager.instance.GetItem(ItemID.ressurect).price);
+                }
             }
         });
     }
